The GUI treats a service that is still starting as one that is not running. If it is opened while the service is coming up, it asks whether to start it. Right after a successful install, it may close without the main window because the new service has not finished starting.

The GUI should give a starting service time to come up in both cases, and open normally if it does. No wait for the service, including the one after the user agrees to start it, may last forever: after about a minute it should give up, and a requested start should then say that time ran out.

The startup check reads the service state once and compares it with Running. StartPending fails that comparison just as Stopped does, although it means something quite different: the service is on its way up and will usually be usable shortly. At launch the user is then told that the service is not running and is offered a start that is already in progress. That is most likely soon after the machine boots, when the GUI and the service come up together.

The install path has the same gap with a worse result. After InstallationSucceeded the status is copied straight from the controller, and the comment there says the main window opens only if the new service is already running. A service caught in StartPending at that moment leaves the user who has just installed it without a window. The third path, after the "-start" call, does wait: it refreshes and sleeps 250 ms for as long as StartPending lasts. That loop has no limit, though, so a service stuck in that state holds the GUI there indefinitely.

So the right behaviour already exists in one of the three places, and I want to share it rather than write it twice more. I move the polling into a helper, WaitWhileStarting, which takes the controller and returns the last status it read. ServiceController.WaitForStatus with Running and a timeout looks like the obvious alternative, but it would sit out the whole timeout when a start fails and the service drops back to Stopped. The current loop deliberately leaves as soon as the state is no longer StartPending, and I keep that property.

Reusing the loop without a limit is not acceptable at launch. Today a stuck service at least produces a question; with an endless wait the GUI would show nothing at all. I therefore cap the wait at 60000 ms, counted in 250 ms steps, which is at most 240 sleeps. The count ignores the time spent querying the service, so the real limit is slightly over a minute, which is precise enough here. The cap also applies to the wait after "-start". The cost is that a service needing longer than a minute is now reported as a failed start where the GUI used to keep waiting, and that has to be a deliberate choice. To make the case understandable, errorMessage is set to say that the service did not finish starting in time.

Take a launch where the service reports StartPending and reaches Running two seconds later. Under the present lines status becomes StartPending, differs from Running, and the question appears. Under the new lines the helper polls about eight times, returns Running, and the question is skipped. If the service is Stopped at launch, the loop condition is false on the first check, so there is no sleep and the question appears as promptly as it does now.

If the service remains in StartPending for the full minute at launch, the helper returns StartPending and the existing question follows, so the user still gets the choice offered today. After an install, a service that is stopped or still pending at the end of the wait leaves status at something other than Running, and the rule in that comment still decides the outcome. Nothing tells the user that the wait is going on; for a delay that is normally a few seconds I accept that rather than add a progress window.

One comment needs mending as well. The text above the final status read speaks of an exception arriving before the first Refresh, but the helper now refreshes at launch, so an exception from ExecuteInstaller leaves the state from that earlier wait. The assignment itself stays as it is.

A test would need a controllable service or a thin wrapper around the controller. It should pin down four things: Running and Stopped return without a sleep, StartPending followed by Running returns Running, StartPending followed by Stopped ends at the next poll, and permanent StartPending returns StartPending once the limit is reached.

@@ -49,15 +49,15 @@
                         ServiceAccountForm newService = new ServiceAccountForm();
                         newService.ShowDialog();
                         // The service list is read again because the service was absent from the
-                        // first list; the main window opens only if the new service is already
-                        // running.
+                        // first list; a new service that is still starting is given time to come
+                        // up, and the main window opens only if it is running after that.
                         if (newService.InstallationSucceeded)
                         {
                             var lorralinStatusMonitor =
                                 ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
                             if (lorralinStatusMonitor != null)
                             {
-                                status = lorralinStatusMonitor.Status;
+                                status = WaitWhileStarting(lorralinStatusMonitor);
                             }
                         }
                     }
@@ -74,7 +74,9 @@
                 var lorralinStatusMonitor = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
                 if (lorralinStatusMonitor != null)
                 {
-                    status = lorralinStatusMonitor.Status;
+                    // A service that is already starting is waited for first, so the question below
+                    // is asked only if it does not come up.
+                    status = WaitWhileStarting(lorralinStatusMonitor);
                     if (status != ServiceControllerStatus.Running)
                     {
                         if (MessageBox.Show(
@@ -90,15 +92,9 @@
                                 // -uninstall; the call blocks until the host exits and reports a
                                 // nonzero exit code itself.
                                 InstallHelper.ExecuteInstaller("-start", new Form(), null, null);
-                                // Poll while the service is still starting, so a start that fails
-                                // or a service that stops again ends the wait.
-                                lorralinStatusMonitor.Refresh();
-                                while (lorralinStatusMonitor.Status == ServiceControllerStatus.StartPending)
+                                if (WaitWhileStarting(lorralinStatusMonitor) == ServiceControllerStatus.StartPending)
                                 {
-                                    // Polls every 250 ms; Refresh is needed because
-                                    // ServiceController caches Status until it is refreshed.
-                                    Thread.Sleep(250);
-                                    lorralinStatusMonitor.Refresh();
+                                    errorMessage = "The service did not finish starting in time.";
                                 }
                             }
                             catch (Exception ex)
@@ -109,8 +105,8 @@
                                 errorMessage = ex.Message;
                             }
 
-                            // This is the state from the controller's last refresh, or the state
-                            // read earlier if an exception came before the first Refresh.
+                            // This is the state from the controller's last refresh; if the start
+                            // call threw, that is the state read before the question was asked.
                             status = lorralinStatusMonitor.Status;
                             if (status != ServiceControllerStatus.Running)
                             {
@@ -136,6 +132,28 @@
                 Application.Run(new MgtUI());
         }
 
+        // Waits while the service reports StartPending and returns the last status read. A start that
+        // fails, or a service that stops again, ends the wait at the next poll; a service that never
+        // leaves StartPending ends it after about a minute.
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController service)
+        {
+            // Both in milliseconds.
+            const int pollInterval = 250;
+            const int maxWait = 60000;
+
+            // Refresh is needed because ServiceController caches Status until it is refreshed.
+            service.Refresh();
+            for (int waited = 0;
+                 waited < maxWait && service.Status == ServiceControllerStatus.StartPending;
+                 waited += pollInterval)
+            {
+                Thread.Sleep(pollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ShowExceptionDetails(e.Exception);
